The service tests cover a single insert, a removal, and a removal while opas is still working, but they leave several parts of the drive life cycle unchecked. Nothing checks that each event starts opas exactly once. Nothing checks what happens when a drive is inserted again after its clean run, or when a second drive arrives while another holds the lock. Nothing covers a lock left in tmp before the service starts, or a stop while opas is still running. These tests should be added, and the existing ones tightened, so that extra or missing opas runs fail the suite.

Each test starts its own service through the nested `Service` class, which runs OPASService under mono-service in a fresh folder. Drives are files in a "drives" folder, and the service polls that folder every 3 s. The stub opas.exe records its work in `opas.exe.log`, which the tests read through `OpasRuns`. The assertions on that log are all presence checks. `Assert.Contains("work E:", svc.OpasRuns)` and `WaitFor(() => svc.OpasRuns.Contains("clean"))` pass whether opas ran once or three times. A service that starts opas again on every poll while a drive stays present would still pass all four tests. So would one that runs the clean step twice, once from the removal path and once from the "OPAS is still running..." path.

This matters most in the test where the drive is removed while opas runs. The service has to remember the removal, wait for the run to finish, and only then clean and unlock. A duplicated clean is exactly the bug that path invites, and today it would go unnoticed. The test checks that the lock and opas.run are gone, but not how many clean runs the log holds.

I want to count occurrences, not just detect them. The helper for that is a static method, `Count(string text, string part)`, placed next to `WaitFor` in the outer class. It loops `IndexOf` with `StringComparison.Ordinal` and steps past each match by `part.Length`. Stepping by the part's length keeps a match from overlapping itself. For the fixed strings the tests use, such as "work E:", "clean" and "OPAS process has exited.", that gives the plain count. It uses only `string.IndexOf` and `StringComparison` from `System`, which the file already imports.

I considered giving `Service` a method that counts inside `OpasRuns`. The counts apply to only one source, though, the opas log, and a free helper that takes the text is still the simpler choice. `Service` stays as it is. Its constructor, `Insert`, `Remove` and `Stop` already do everything the new cases need.

The existing tests get sharper checks. The start test also asserts that `OpasRuns` is empty. A service started with an empty drives folder has no reason to run opas, and `Read` returns "" for a missing `opas.exe.log`, so the check is exact. The insert test also asserts `Count(svc.OpasRuns, "work E:")` equals 1. It keeps the existing `Contains` check, so nothing is loosened.

In the removal test, E: and F are inserted together and the lock is expected on E:, so opas should never be asked to work on F. I assert `DoesNotContain("work F", ...)` right after the first wait. After the final clean I assert exactly one "clean". In the removed-while-running test I assert one "clean" and one "work E:" once the wait for "clean" has passed.

The first new case is a drive inserted again after its clean run. It inserts E: with serial 1A2B3C4D and waits for the exit log with opas.run gone, just as the insert test does. It then removes E: and waits for "clean" with opas.lock gone. Then it inserts E: again, this time with 9C8D7E6F. The service should treat that as a new drive: write the new serial into `OPAS_E.id`, take the lock again, and start a second run. The wait is `Count(svc.OpasRuns, "work E:") == 2` together with opas.run being absent.

I deliberately do not wait on a second "OPAS process has exited." line. It is not clear that the clean run does not also log an exit, so counting that line could be off by one. The "work E:" count comes from the stub itself and is unambiguous. opas.run is probably written before the stub starts, as the existing insert test's wait suggests, so "two works and no opas.run" means the second run has finished.

Take E: removed and then reinserted with 9C8D7E6F. Under the present tests nothing exercises that path at all. Under the new test, a passing service leaves `OPAS_E.id` holding "9C8D7E6F", `opas.lock` holding "E:", two "work E:" entries and exactly one "clean". A service that skips the second run times out in `WaitFor`, and one that keeps the stale id fails the check on `OPAS_E.id`. One that cleans twice fails the count.

The second new case inserts F while E: already holds the lock. It first waits for E:'s run to finish. Then it inserts F and waits for `OPAS_F.id`, checking that it holds "5E6F7A8B" and that the lock still reads "E:". The difficulty is that absence checks race with the poll: a run for F could begin just after the id file appears. So before asserting "no work F" and a single "work E:", the test sleeps 4 s. That is longer than one 3 s poll, so any run for F would have been started and logged by then.

The third case covers a lock left in tmp before start. The constructor's `staleFile` parameter writes an empty file into tmp before launch, and the start test shows that starting clears tmp. I pass "opas.lock". If clearing works, inserting E: behaves like the plain insert test: the lock reads "E:" and opas ran. If a stale lock survived, the drive would probably never be worked on and the wait would time out. This test rests on the clearing that the start test already requires. It adds the consequence that actually matters for a user: a crash that leaves a lock behind does not wedge the next start.

The last case stops the service while opas is still working. It uses `opasWorkSeconds: 6`, as the removed-while-running test does, and waits for opas.run. Then it calls `Stop`, which sends SIGTERM and asserts the process exits within 15000 ms. Afterwards the log must contain "OPAS Windows Service stopped...". A child process that blocks the stop would show up here as "service did not stop". Nothing in the suite reaches that state today.

None of the names other code could rely on change. `Service`, `WaitFor` and the existing test methods keep their signatures. The new tests reuse the drive names and log texts that the file already uses, and all of its serials but one new one, so they expect nothing of the stub or the service beyond what the current tests already depend on.

@@ -107,16 +107,41 @@
             }
         }
 
+        // How often part occurs in text, so a test can tell one opas run from several.
+        static int Count(string text, string part)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void StartRecreatesTmpAndLogsStartAndStop()
         {
             using var svc = new Service(staleFile: "stale");
             Assert.False(File.Exists(svc.Tmp("stale")));
+            // With no drive inserted the service has no reason to run opas.
+            Assert.Equal("", svc.OpasRuns);
             svc.Stop();
             Assert.Contains("OPAS Windows Service stopped...", svc.Log);
         }
 
         [Fact]
+        public void StaleLockFromBeforeStartDoesNotBlockANewDrive()
+        {
+            // A lock left in tmp, as after a crash, is cleared with tmp at start.
+            using var svc = new Service(staleFile: "opas.lock");
+            svc.Insert("E:", "1A2B3C4D");
+            WaitFor(() => svc.Log.Contains("OPAS process has exited.") && !File.Exists(svc.Tmp("opas.run")));
+
+            Assert.Equal("E:", File.ReadAllText(svc.Tmp("opas.lock")));
+            Assert.Equal(1, Count(svc.OpasRuns, "work E:"));
+            svc.Stop();
+        }
+
+        [Fact]
         public void InsertedDriveGetsIdFileLockAndOpasRun()
         {
             using var svc = new Service();
@@ -127,6 +152,46 @@
             Assert.Equal("1A2B3C4D", File.ReadAllText(svc.Tmp("OPAS_E.id")));
             Assert.Equal("E:", File.ReadAllText(svc.Tmp("opas.lock")));
             Assert.Contains("work E:", svc.OpasRuns);
+            // One insert starts opas once, not once per poll.
+            Assert.Equal(1, Count(svc.OpasRuns, "work E:"));
+            svc.Stop();
+        }
+
+        [Fact]
+        public void ReinsertedDriveAfterCleanRunsOpasAgainWithTheNewSerial()
+        {
+            using var svc = new Service();
+            svc.Insert("E:", "1A2B3C4D");
+            WaitFor(() => svc.Log.Contains("OPAS process has exited.") && !File.Exists(svc.Tmp("opas.run")));
+            svc.Remove("E:");
+            WaitFor(() => svc.OpasRuns.Contains("clean") && !File.Exists(svc.Tmp("opas.lock")));
+
+            // Another disk under the same letter is a new drive, not the old one coming back.
+            svc.Insert("E:", "9C8D7E6F");
+            WaitFor(() => Count(svc.OpasRuns, "work E:") == 2 && !File.Exists(svc.Tmp("opas.run")));
+
+            Assert.Equal("9C8D7E6F", File.ReadAllText(svc.Tmp("OPAS_E.id")));
+            Assert.Equal("E:", File.ReadAllText(svc.Tmp("opas.lock")));
+            Assert.Equal(1, Count(svc.OpasRuns, "clean"));
+            svc.Stop();
+        }
+
+        [Fact]
+        public void DriveInsertedWhileAnotherIsLockedGetsIdFileButNoRun()
+        {
+            using var svc = new Service();
+            svc.Insert("E:", "1A2B3C4D");
+            WaitFor(() => svc.Log.Contains("OPAS process has exited.") && !File.Exists(svc.Tmp("opas.run")));
+
+            svc.Insert("F", "5E6F7A8B");
+            WaitFor(() => File.Exists(svc.Tmp("OPAS_F.id")));
+            // One more 3 s poll, in which a run for F would have been started.
+            Thread.Sleep(4000);
+
+            Assert.Equal("5E6F7A8B", File.ReadAllText(svc.Tmp("OPAS_F.id")));
+            Assert.Equal("E:", File.ReadAllText(svc.Tmp("opas.lock")));
+            Assert.DoesNotContain("work F", svc.OpasRuns);
+            Assert.Equal(1, Count(svc.OpasRuns, "work E:"));
             svc.Stop();
         }
 
@@ -137,6 +202,8 @@
             svc.Insert("E:", "1A2B3C4D");
             svc.Insert("F", "5E6F7A8B");
             WaitFor(() => svc.Log.Contains("OPAS process has exited.") && File.Exists(svc.Tmp("OPAS_F.id")));
+            // The lock went to E:, so opas never works on F.
+            Assert.DoesNotContain("work F", svc.OpasRuns);
 
             svc.Remove("F");
             WaitFor(() => !File.Exists(svc.Tmp("OPAS_F.id")));
@@ -148,6 +215,7 @@
             WaitFor(() => svc.OpasRuns.Contains("clean"));
             Assert.False(File.Exists(svc.Tmp("OPAS_E.id")));
             Assert.False(File.Exists(svc.Tmp("opas.lock")));
+            Assert.Equal(1, Count(svc.OpasRuns, "clean"));
             svc.Stop();
         }
 
@@ -168,7 +236,22 @@
             WaitFor(() => svc.OpasRuns.Contains("clean"));
             Assert.False(File.Exists(svc.Tmp("opas.lock")));
             Assert.False(File.Exists(svc.Tmp("opas.run")));
-            svc.Stop();
+            // The removal seen during the run and the exit after it clean only once between them.
+            Assert.Equal(1, Count(svc.OpasRuns, "clean"));
+            Assert.Equal(1, Count(svc.OpasRuns, "work E:"));
+            svc.Stop();
+        }
+
+        [Fact]
+        public void StopWhileOpasRunsStillStopsTheService()
+        {
+            // Six seconds of work keeps opas running when the stop arrives.
+            using var svc = new Service(opasWorkSeconds: 6);
+            svc.Insert("E:", "1A2B3C4D");
+            WaitFor(() => File.Exists(svc.Tmp("opas.run")));
+
+            svc.Stop();
+            Assert.Contains("OPAS Windows Service stopped...", svc.Log);
         }
     }
 }
